The timeline strip hides state on exactly the frame the user is working on. The current color covers the whole cell, so toggling a key on the current frame, or making it the last frame when it sits just past the range, changes nothing on screen. A key also looks the same inside and beyond the last frame.

Make the current position, key state and range readable at once on every cell, with keys past the last frame in a dimmer shade. Strip size, clicking anywhere on a cell, existing methods and notifications must keep working as they do.

The strip holds three independent facts about a frame: whether it is the current one, whether it is a key, and whether it lies at or before the last frame. updateCells squeezes all three into a single color per cell, by priority: current first, then key, then range, then outside. Whatever wins hides everything below it, and the current frame always wins.

That matters because of how the strip is driven. The panel around it toggles the key on whatever getCurrentFrame returns, and its last-frame button passes the same current frame to setLastFrame. Both actions therefore land on the one cell whose key and range state cannot be seen. The data changes and the delegates fire, but the cell stays green.

Take last frame 10, current frame 5 and no keys. Cell 5 is painted ourCurrentFrameColor, (0.2, 0.8, 0.2). Calling setKeyFrame(5, true, true) adds the key and repaints, and cell 5 takes the same green again, because the test against myCurrentFrame comes before the test against myKeyFrames. The user learns that the key exists only after moving to another frame.

The range has the same trouble at its edge. With last frame 9 and current frame 10, cells 0 to 9 are frame gray, cell 10 is green and 11 onward is the outside color. After setLastFrame(10, true) the picture is identical, since the only cell that joins the range is the green one. Keys blur the edge too: a key at 10 with last frame 9 has the same yellow as a key at 9.

One answer is to keep a single button per frame and invent a color for each combination. With current or not, key or not, and inside or outside, that makes eight colors on cells seven units wide, and nobody reads such a strip without a legend. I prefer to give the current position its own place on the cell and leave the rest to the key and range colors.

So each frame becomes two stacked parts: a head of 6 units and a body with the remaining 14 of the 20. The body never shows the current frame. It shows frame gray or outside gray, or one of two key colors depending on the range. The head turns green on the current frame and otherwise takes the body's color, so a cell that is not current still reads as one block.

In the first example, frame 5 now has a green head over a gray (0.45, 0.45, 0.45) body. Adding the key turns the body to (0.9, 0.7, 0.1) while the head stays green, and removing it brings the gray back. In the second, the body of frame 10 goes from (0.2, 0.2, 0.2) to (0.45, 0.45, 0.45) when the last frame moves there. A key at 10 goes from the dim (0.5, 0.4, 0.1) to full yellow.

Both parts have to be clickable, or the top 6 units of every cell would go dead. I build them with the same createSimpleButton call and the same listener, so a click on either one calls setCurrentFrame with notification. The body keeps the name "Frame" plus the index, in case anything looks a cell up by name, and the head gets a name of its own. The cost is 240 buttons in place of 120, and any hover tint probably applies to each part separately, which I accept.

The loop currently copies i into a local so that each lambda captures its own frame. Once the building moves into a method that takes the frame as a parameter, every call has its own variable and the copy is unnecessary. The trap is still there for anyone who inlines the method later, so the comment moves along with the lambda.

For the vertical placement I put the body at minus HEAD_HEIGHT with the TopLeft alignment that cells already use. The panel puts this strip at minus CELL_HEIGHT inside an area two cell heights tall, so negative y is probably downward here as well. That is worth a look on screen, because a wrong sign would push the bodies out of the strip.

Splitting the cells doubles the graphics that a full repaint touches, and at present every setter does a full repaint. Each setter knows which frames it can affect, so I narrow the work to those. Moving the current frame touches the old frame and the new one, and a key touches only its own frame. Moving the last frame touches those above the lower value, up to and including the higher. From 10 to 14 that is 11 to 14, and the same four on the way back. reset keeps the full repaint through updateCells.

Out-of-range values need care, because setCurrentFrame deliberately has no range check and a frame outside 0..119 highlights nothing. With direct indexing, a repaint of frame 130 would throw. The painting method therefore clamps its bounds to the existing cells: for 130 the loop starts at 130 with an end of 119, and for -1 it starts at 0 with an end of -1, so neither paints anything. A last frame far past the strip stops at the final cell.

Callers keep the same signatures and public constants, and the order stays store, repaint, then notify. Setting a key that already exists still repaints without notifying, only now it repaints a single frame. What does differ is the look: a key that is not current keeps its full-height yellow within the range but turns dim beyond it, and the current frame is green on its head only.

A test should pin the two invisible cases first: toggling a key on the current frame changes the body and leaves the head green, and extending the last frame onto the current frame changes its body. Next come a key crossing the range edge in both directions, the old head losing its green after a move, and current frames of -1 and 120 that highlight nothing and do not throw. Comparing the colors after a series of setter calls with those after a full repaint would guard the narrowed painting, and a click on each part should report the same frame.

@@ -1,7 +1,9 @@
 /*
- * Strip of 120 clickable frame cells, each a button 8 units wide. It holds a current frame, a set
- * of key frames and a last frame. Every setter repaints all cells through updateCells and then
- * optionally fires its delegate. Clicking a cell sets the current frame with notification.
+ * Strip of 120 clickable frame cells, each 8 units wide and made of two stacked buttons: a head
+ * that marks the current frame and a body that shows the key and range state. It holds a current
+ * frame, a set of key frames and a last frame. Every setter repaints the frames it affects through
+ * paintFrames and then optionally fires its delegate. Clicking either part of a cell sets the
+ * current frame with notification.
  */
 using System.Collections.Generic;
 using AppGlobals;
@@ -16,12 +18,22 @@
 	public const int CELL_WIDTH = 8;
 	public const int CELL_HEIGHT = 20;
 
+	/// <summary>
+	/// The head takes the top of a cell, the body takes the rest.
+	/// </summary>
+	private const int HEAD_HEIGHT = 6;
+	private const int BODY_HEIGHT = CELL_HEIGHT - HEAD_HEIGHT;
+
 	private static readonly Color ourOutsideColor = new Color(0.2f, 0.2f, 0.2f, 1);
 	private static readonly Color ourFrameColor = new Color(0.45f, 0.45f, 0.45f, 1);
 	private static readonly Color ourKeyFrameColor = new Color(0.9f, 0.7f, 0.1f, 1);
+	// Key frames after the last frame.
+	private static readonly Color ourOutsideKeyFrameColor = new Color(0.5f, 0.4f, 0.1f, 1);
 	private static readonly Color ourCurrentFrameColor = new Color(0.2f, 0.8f, 0.2f, 1);
 
-	private readonly List<ButtonStd> myCells = new List<ButtonStd>();
+	// Both lists are indexed by frame.
+	private readonly List<ButtonStd> myHeads = new List<ButtonStd>();
+	private readonly List<ButtonStd> myBodies = new List<ButtonStd>();
 	private readonly HashSet<int> myKeyFrames = new HashSet<int>();
 	private int myCurrentFrame;
 	private int myLastFrame;
@@ -37,17 +49,8 @@
 		grid.setRectTransform(new Vector2(0, 0), new Vector2(FRAMES_COUNT * CELL_WIDTH, CELL_HEIGHT));
 
 		for (int i = 0; i < FRAMES_COUNT; ++i) {
-			// The for variable i is a single variable shared by every lambda; without this copy
-			// each cell would report 120.
-			int frame = i;
-			ButtonStd cell = UIHelper.createSimpleButton("Frame" + i, ourFrameColor);
-			cell.setAlignment(AlignmentStd.TopLeft);
-			// Cells one unit narrower than their pitch leave a gap showing the grid background.
-			cell.setRectTransform(new Vector2(i * CELL_WIDTH, 0), new Vector2(CELL_WIDTH - 1, CELL_HEIGHT));
-			// User clicks notify, so the current-frame delegate fires.
-			cell.onClick.AddListener(() => grid.setCurrentFrame(frame, true));
-			grid.addChild(cell);
-			grid.myCells.Add(cell);
+			grid.myHeads.Add(grid.addCellPart("FrameHead" + i, i, 0, HEAD_HEIGHT));
+			grid.myBodies.Add(grid.addCellPart("Frame" + i, i, -HEAD_HEIGHT, BODY_HEIGHT));
 		}
 
 		grid.updateCells();
@@ -67,8 +70,11 @@
 
 	public void setCurrentFrame(int frame, bool notify) {
 		// No range check: a frame outside 0..119 highlights no cell.
+		int previousFrame = myCurrentFrame;
 		myCurrentFrame = frame;
-		updateCells();
+		// One head loses the current color, another gains it.
+		paintFrames(previousFrame, previousFrame);
+		paintFrames(frame, frame);
 		if (notify && myCurrentFrameDelegate != null) {
 			myCurrentFrameDelegate(frame);
 		}
@@ -80,9 +86,9 @@
 
 	public void setKeyFrame(int frame, bool isKeyFrame, bool notify) {
 		// HashSet Add and Remove report whether the set changed, so adding an existing key or
-		// removing an absent one repaints but does not notify.
+		// removing an absent one repaints the frame but does not notify.
 		bool changed = isKeyFrame ? myKeyFrames.Add(frame) : myKeyFrames.Remove(frame);
-		updateCells();
+		paintFrames(frame, frame);
 		if (!changed || !notify) {
 			return;
 		}
@@ -94,8 +100,10 @@
 	}
 
 	public void setLastFrame(int frame, bool notify) {
+		int previousFrame = myLastFrame;
 		myLastFrame = frame;
-		updateCells();
+		// Only frames above the lower value, up to the higher one, enter or leave the range.
+		paintFrames(Mathf.Min(previousFrame, frame) + 1, Mathf.Max(previousFrame, frame));
 		if (notify && myLastFrameDelegate != null) {
 			myLastFrameDelegate(frame);
 		}
@@ -114,21 +122,42 @@
 		myLastFrameDelegate = lastFrameDelegate;
 	}
 
+	private ButtonStd addCellPart(string partName, int frame, int y, int height) {
+		ButtonStd part = UIHelper.createSimpleButton(partName, ourFrameColor);
+		part.setAlignment(AlignmentStd.TopLeft);
+		// Parts one unit narrower than their pitch leave a gap showing the grid background.
+		part.setRectTransform(new Vector2(frame * CELL_WIDTH, y), new Vector2(CELL_WIDTH - 1, height));
+		// User clicks notify, so the current-frame delegate fires. The lambda captures the frame
+		// parameter, which is separate for each call; a shared loop variable would report 120.
+		part.onClick.AddListener(() => setCurrentFrame(frame, true));
+		addChild(part);
+		return part;
+	}
+
 	private void updateCells() {
-		for (int i = 0; i < myCells.Count; ++i) {
-			// Priority is current, then key, then up to last, then outside. Example: last 10, key
-			// 5, current 3 gives cell 3 the current color, cell 5 the key color, other cells 0..10
-			// the frame color, and 11 onward the outside color.
-			Color color = ourOutsideColor;
-			if (i == myCurrentFrame) {
-				color = ourCurrentFrameColor;
-			} else if (myKeyFrames.Contains(i)) {
-				color = ourKeyFrameColor;
-			} else if (i <= myLastFrame) {
-				color = ourFrameColor;
-			}
+		paintFrames(0, myBodies.Count - 1);
+	}
+
+	private Color getBodyColor(int frame) {
+		bool inRange = frame <= myLastFrame;
+		if (myKeyFrames.Contains(frame)) {
+			return inRange ? ourKeyFrameColor : ourOutsideKeyFrameColor;
+		}
+		return inRange ? ourFrameColor : ourOutsideColor;
+	}
+
+	/// <summary>
+	/// Repaints the frames first..last, both included. Frames without a cell are skipped.
+	/// </summary>
+	private void paintFrames(int first, int last) {
+		int end = Mathf.Min(last, myBodies.Count - 1);
+		for (int i = Mathf.Max(first, 0); i <= end; ++i) {
+			// Example: last 10, key 5, current 5 gives frame 5 a head in the current color over a
+			// body in the key color. Any other head repeats the color of its body.
+			Color bodyColor = getBodyColor(i);
 			// targetGraphic is the ImageStd that createSimpleButton set as background.
-			myCells[i].targetGraphic.color = color;
+			myBodies[i].targetGraphic.color = bodyColor;
+			myHeads[i].targetGraphic.color = i == myCurrentFrame ? ourCurrentFrameColor : bodyColor;
 		}
 	}
 }}
